When a coordinate check fails, all that remains is a false flag. The user can be told that the coordinate is invalid, but not whether x and y were entered the wrong way round, whether degrees were supplied for a projected system or metres for WGS84, or whether the values are simply impossible. Each needs a different correction. After a failed check, callers should be able to read the probable cause, kept as long as the verdict itself and cleared by Reset. Which coordinates pass or fail must stay exactly as it is.

CheckCoordinate takes a system indicator, a zone and two doubles, and all it leaves behind is IsValid. In the projected branch IsValid takes the result of IsUTMCoordinateValid(x, y, UTMZ); in the other branch it takes the result of IsGeoCoordinateValid(y, x). Both answers are plain booleans, so whatever made the coordinate fail is gone as soon as the assignment is done. The state is also first-result-wins: the summary says only the first call after Reset does any checking. Code that reads IsValid later therefore may not even know which x and y produced the false value.

That matters because the likely mistakes are few and each has its own remedy. The geographic branch already carries a remark that x is taken as longitude and y as latitude, plus a trailing note about latitude and longitude being reversed, so axis order is a known trap here. The other natural mistake is choosing the wrong system: degrees declared as projected, or metres declared as WGS84. Anything that fits neither reading is just out of range. Four causes plus "no problem" make a small enum, and an enum lets a user interface choose its own wording, which a ready-made message string would not.

The place to work this out is CheckCoordinate, at the moment the verdict falls, because x and y are in hand there and are not kept afterwards. I leave both IsValid assignments as they are and follow each with an assignment to a new Problem property, which is None when IsValid is true and otherwise comes from a small private helper for that branch. Keeping the verdict lines untouched is deliberate: the diagnosis only runs after a failure and has no way to turn a fail into a pass or the reverse.

I consider reporting which axis is out of range instead. It is more literal but less useful: for a reversed longitude and latitude it would say "latitude is bad", when the latitude is fine and merely sits in the wrong argument. I also rule out swapping the values back automatically. That would accept coordinates that are rejected today, and the caller would still hold the values in the wrong order while believing they were checked.

The helpers reuse the two existing range methods with different arguments, so no bound is written a second time. For a failed projected coordinate, the first question is whether (y, x) passes as easting and northing; if so the axes are swapped. Next comes whether the pair passes as degrees in either order, which means it looks geographic. The helper for a failed WGS84 coordinate mirrors this: degrees with the order exchanged, then easting and northing in either order. I accept both orders in the second question because the wrong system is the more important finding, even when the axes are reversed too.

Take x = 39.9 and y = 116.4 declared as WGS84. The geographic branch passes 116.4 as the latitude, which is beyond 90, so IsValid becomes false today and nothing else is known. With the new lines IsValid is still false, and the helper tries 39.9 as latitude and 116.4 as longitude, which passes, so Problem is AxesSwapped. Now take x = 116.4 and y = 39.9 declared as projected with zone 50. An easting of 116.4 is far below 100000, so IsValid is false before and after; the swapped try fails for the same reason, the degree test passes, and Problem becomes LooksGeographic.

The order of the questions cannot produce a wrong label between systems, since a valid easting starts at 100000 while degrees end at 180; no pair can satisfy both. What the diagnosis cannot see is a swap that still passes. Longitude 30 and latitude 60 are valid either way round, so Problem stays None there. The pair 0, 0 declared as projected with a zone is reported as LooksGeographic, because it is a legal position in degrees. That is why the enum summary speaks of a probable cause. NaN satisfies no range comparison, so it ends at OutOfRange.

The lifetime has to match that of IsValid. Both are set before IsCheck becomes true, and Reset puts Problem back to None together with the flag. If Reset forgot it, a stale cause would sit next to an IsValid of true. A projected coordinate with zone 0 is accepted without a range test, so no diagnosis is made and Problem stays None; the property summary says so. I give Problem a private setter, unlike the public IsValid field, since nothing outside has a reason to write it.

For existing callers this is purely additive. The signature of CheckCoordinate, the IsValid field and Reset keep their shape, and the argument order passed to both validators is the same. The only new public names are the enum and the property. I extend the summary on CheckCoordinate so that a reader finds the cause from the method that sets it.

Tests should pin each cause in both branches: a reversed pair, a pair from the other system in both orders, and an impossible pair such as two NaN values. Each should also assert that IsValid is false. Further cases should show that a valid coordinate gives None, that a second call without Reset leaves the first cause in place, and that Reset returns Problem to None. Because the state is static, every test has to call Reset first, or the outcome depends on the order in which they run.

@@ -2,6 +2,27 @@
 
 namespace EVRALIX.Common.Mapping
 {
+    /// <summary>
+    /// The probable cause of a failed coordinate check.
+    /// </summary>
+    public enum CoordinateProblem
+    {
+        /// <summary>No problem was found, or nothing has been checked yet.</summary>
+        None,
+
+        /// <summary>The values fit the declared system once x and y are exchanged.</summary>
+        AxesSwapped,
+
+        /// <summary>Declared as projected, but the values fit longitude and latitude.</summary>
+        LooksGeographic,
+
+        /// <summary>Declared as WGS84, but the values fit easting and northing.</summary>
+        LooksProjected,
+
+        /// <summary>The values fit neither system in either order.</summary>
+        OutOfRange
+    }
+
     public class CoordinateValidator
     {
         /// <summary>
@@ -9,6 +30,12 @@
         /// Reset is called.
         /// </summary>
         public static bool IsValid = true;
+
+        /// <summary>
+        /// The probable cause when IsValid is false, kept until Reset is called. It is None for a
+        /// valid coordinate, and for a projected one accepted unchecked because its zone is 0.
+        /// </summary>
+        public static CoordinateProblem Problem { get; private set; }
         
         static protected bool IsCheck = false;
 
@@ -59,7 +86,7 @@
 
         /// <summary>
         /// Only the first call after Reset does any checking; later calls return at once without
-        /// re-evaluating.
+        /// re-evaluating. When the check fails, Problem tells the probable cause.
         /// </summary>
         public static void CheckCoordinate(int ISWGS84, int UTMZ, double x, double y)
         {
@@ -76,12 +103,14 @@
                 else
                 {
                     IsValid = IsUTMCoordinateValid(x, y, UTMZ);
+                    Problem = IsValid ? CoordinateProblem.None : DiagnoseUTM(x, y);
                 }
             }
             else {
                 // The argument order is swapped here, so x is taken as longitude and y as
                 // latitude.
                 IsValid = IsGeoCoordinateValid(y, x);//Lat与Lon反向问题
+                Problem = IsValid ? CoordinateProblem.None : DiagnoseGeo(x, y);
             }
             IsCheck = true;
         }
@@ -90,6 +119,29 @@
         {
             IsCheck = false;
             IsValid = true;
+            Problem = CoordinateProblem.None;
+        }
+
+        // Both methods below expect a coordinate that has already failed its own range check.
+        // A valid easting starts at 100000 while degrees end at 180, so no pair of values can
+        // fit both systems.
+        private static CoordinateProblem DiagnoseUTM(double x, double y)
+        {
+            if (IsUTMCoordinateValid(y, x))
+                return CoordinateProblem.AxesSwapped;
+            if (IsGeoCoordinateValid(y, x) || IsGeoCoordinateValid(x, y))
+                return CoordinateProblem.LooksGeographic;
+            return CoordinateProblem.OutOfRange;
+        }
+
+        private static CoordinateProblem DiagnoseGeo(double x, double y)
+        {
+            // The failed check took y as latitude, so the exchanged order takes x.
+            if (IsGeoCoordinateValid(x, y))
+                return CoordinateProblem.AxesSwapped;
+            if (IsUTMCoordinateValid(x, y) || IsUTMCoordinateValid(y, x))
+                return CoordinateProblem.LooksProjected;
+            return CoordinateProblem.OutOfRange;
         }
     }
 }
